Several objective parameters may be left blank, yet the catalogue does not report them as optional. The shop, hand-in and area fields whose labels say "(optional)" carry neither the optional nor the required mark, and neither does the distinct-items count, where zero means any. The area of a build objective isn't required either, but its label never says so. Anything that trusts the mark treats these fields differently from the optional biome. Every such field should be marked optional, and the build area's label should say it too. Other labels, starting values and limits stay as they are.

ObjectiveField has two flags that describe whether a parameter needs a value, Optional and Required. Their comment states the present rule plainly: Optional is set only by Choice, when its start is empty, and Required only by Place and Id. So a place or id field built with required false ends up with both flags false, which is also the state of a plain number or a flag. A reader of the catalogue cannot tell "this may be blank" from "this is an ordinary value with a default".

The table shows that this is an oversight and not a deliberate third state. In spend_currency, at_shop is labelled "at shop (optional)" and passes false for required. In harvest_node, both the area and hand_in_to say "(optional)" and pass false. The shop field of trade_value does the same. The wording tells the author one thing while Optional tells the program another, because the wording is typed by hand and the factory never looks at it.

The biome field of travel_distance shows what is intended. It goes through Choice with an empty start, so Optional comes out true, and its label reads "only in (optional)". Under the present lines that biome gives Optional true and Required false, whereas at_shop, with the same kind of label, gives false and false. With the new lines at_shop gives Optional true and Required false, and the biome is exactly as before.

The area of build_structure is the mirror image. It calls Place with the label "where" and required false, so nothing demands it, yet neither the flag nor the label admits that. In the next type along, protect_structure passes true for its area, so the difference between the two is real and an author ought to see it. Afterwards the first reads "where (optional)" with Optional true, and the second keeps "what is built within" with Required true.

Then there is distinct_items in trade_value. Whole receives a range of 0 to 50, a start of 0 and zeroMeansNone true, so its start is an empty string. The form already removes a whole value from the objective when it is zero and ZeroMeansNone holds, which is precisely what leaving an optional parameter out means. Today that field has ZeroMeansNone true and Optional false. I set Optional from zeroMeansNone, so the two agree, and Min, Max and the start remain the same.

The simplest-looking remedy is to define Optional as the opposite of Required. That is wrong for this catalogue. The biome of enter_biome starts at "BlackForest" and is not Required, because Choice never sets Required; negating it would declare that biome optional, and an editor could then offer a blank where the objective needs a value. Every dwell time and every flag would become optional too. Not required and optional are different claims for numbers, flags and choices with a default.

Another route is to treat any empty start as optional, as Choice does, and do it in the constructor. That fails for fields that are Required, since they also start empty: the npc of reach_relationship passes true and begins blank because the author has to fill it in. It would also sweep in the pieces field of build_structure, which is built directly with an empty start. I see no evidence in the table that a build objective without pieces is acceptable, so I don't want a general rule deciding that by accident.

So the decision belongs in each factory, where the meaning of the arguments is known. For Place and Id, a field that is not required is optional, so Optional becomes the negation of required there and only there. Choice keeps its existing test on the length of the start. Whole follows zeroMeansNone. Since Place and Id set the two flags from one argument, and nothing else sets Required, no field can hold both.

The label is the second half of the problem. I could simply add the missing word to build_structure, but then the next entry could drift in the same way. Instead the factories add " (optional)" themselves through one small private helper, driven by the same condition as the flag, and the table holds only the bare label. The entries that spell the word out have to lose it at the same moment, otherwise an author would read it twice.

That affects the biome labels in travel_distance and survive_duration, at_shop in spend_currency, area and hand_in_to in harvest_node, and shop in trade_value. For each of them the resulting text is character for character what it is now: "only in" becomes "only in (optional)" inside Choice, and "at shop" becomes "at shop (optional)" inside Id. The only label whose final text differs is the build area. A required field such as the currency passes through the helper untouched.

I leave the helper out of Whole. The one field there that can be blank is labelled "different items (0 = any)", which already tells the author how to leave it open and is more precise than a generic suffix. Adding a second parenthesis would make it clumsier without telling anyone more. The comment on Label therefore has to mention that exception, since otherwise someone would reasonably expect the suffix on every optional field.

On the calling side, the editor schema builds its list of fields from Of, and the objective form takes its starts from the same fields. The names, kinds, starts and ranges those callers work with do not move, so a newly chosen type still fills in the same values. What probably changes is the schema handed to the editor, where these fields now presumably arrive marked optional. It still has to be checked that the page handles the mark on place, shop, npc and whole fields as sensibly as it does on a choice.

The form removes a parameter when the trimmed text is empty, and that test does not consult Optional. Clearing a shop therefore most likely already works when it reaches the form, which supports reading this as a fault in the description and not in the saved objective. Nothing in the stored shape needs to alter, and existing quests that omit these parameters remain as they are.

A test should walk the listed types and assert that no field is both Optional and Required, and that any label ending in "(optional)" belongs to an Optional field and contains the word only once. It should pin the particular cases as well: at_shop, hand_in_to, shop, both unrequired areas and distinct_items are Optional; the protect_structure area, the reach_relationship npc and the enter_biome biome are not. A last assertion that the pieces field still has neither flag records that its status is left open deliberately.

@@ -28,6 +28,10 @@
         }
 
         public string Name { get; }
+        /// <summary>
+        /// What the editor calls the field. Choice, Place and Id end it in "(optional)" whenever
+        /// they set Optional. Whole leaves it alone, since a label there explains its own zero.
+        /// </summary>
         public string Label { get; }
         public string Kind { get; }
         /// <summary>
@@ -43,10 +47,16 @@
         /// </summary>
         public bool ZeroMeansNone { get; private set; }
         /// <summary>
-        /// Optional is set only by Choice, when its start is empty, and Required only by Place and
-        /// Id. Fields from Whole and Flag leave both false.
+        /// The author may leave this parameter blank. Choice sets it when its start is empty, Place
+        /// and Id when the field is not required, and Whole when zero means none. Fields from Flag
+        /// leave it false, and so do those built with the constructor directly.
         /// </summary>
         public bool Optional { get; private set; }
+        /// <summary>
+        /// The author has to fill this parameter in. Set only by Place and Id, and never together
+        /// with Optional. Neither flag holds for a plain number, a flag or a choice that starts
+        /// at one of its options, because those begin with a usable value.
+        /// </summary>
         public bool Required { get; private set; }
         public JToken Start { get; }
 
@@ -70,10 +80,17 @@
         /// <summary>
         /// Whole fields carry kind "whole" and a long start. With zeroMeansNone a start of 0
         /// becomes an empty string: trade_value's distinct_items (0 to 50, start 0) therefore
-        /// starts as "", while its Min stays 0.
+        /// starts as "", while its Min stays 0. Such a field is Optional as well, because a zero
+        /// there stands for leaving the parameter out.
         /// </summary>
         private static ObjectiveField Whole(string name, string label, long min, long max, long start, bool zeroMeansNone = false) =>
-            new ObjectiveField(name, label, "whole", (JToken)((zeroMeansNone && start == 0) ? (JToken)string.Empty : (JToken)start)) { Min = min, Max = max, ZeroMeansNone = zeroMeansNone };
+            new ObjectiveField(name, label, "whole", (JToken)((zeroMeansNone && start == 0) ? (JToken)string.Empty : (JToken)start))
+            {
+                Min = min,
+                Max = max,
+                ZeroMeansNone = zeroMeansNone,
+                Optional = zeroMeansNone,
+            };
 
         /// <summary>
         /// Flag fields hold only a boolean start, with no range or choices.
@@ -82,11 +99,23 @@
             new ObjectiveField(name, label, "flag", (JToken)start);
 
         /// <summary>
+        /// Adds the "(optional)" an author reads to the label of a field that may stay blank. The
+        /// factories pass the same condition they give Optional, so the entries in Types hold the
+        /// bare label and must not spell the word out themselves.
+        /// </summary>
+        private static string Marked(string label, bool optional) =>
+            optional ? label + " (optional)" : label;
+
+        /// <summary>
         /// Every place field is named "area", with kind "place" and an empty start; only the label
-        /// and Required differ between them.
+        /// and whether it is required differ between them. One that is not required is Optional.
         /// </summary>
         private static ObjectiveField Place(string label, bool required) =>
-            new ObjectiveField("area", label, "place", (JToken)string.Empty) { Required = required };
+            new ObjectiveField("area", Marked(label, !required), "place", (JToken)string.Empty)
+            {
+                Required = required,
+                Optional = !required,
+            };
 
         /// <summary>
         /// Optional follows from an empty start. travel_distance's biome starts at "" and so is
@@ -94,14 +123,24 @@
         /// when a caller passes true.
         /// </summary>
         private static ObjectiveField Choice(string name, string label, string[] choices, string start, bool open = false) =>
-            new ObjectiveField(name, label, "choice", (JToken)start) { Choices = choices, Open = open, Optional = start.Length == 0 };
+            new ObjectiveField(name, Marked(label, start.Length == 0), "choice", (JToken)start)
+            {
+                Choices = choices,
+                Open = open,
+                Optional = start.Length == 0,
+            };
 
         /// <summary>
         /// The kind is passed through, so Id fields carry "npc", "currency", "shop" or "item"
-        /// rather than one fixed kind. They start empty and take Required from the caller.
+        /// rather than one fixed kind. They all start empty, so the start says nothing about
+        /// whether a blank is allowed: the caller's required decides both Required and Optional.
         /// </summary>
         private static ObjectiveField Id(string name, string label, string kind, bool required) =>
-            new ObjectiveField(name, label, kind, (JToken)string.Empty) { Required = required };
+            new ObjectiveField(name, Marked(label, !required), kind, (JToken)string.Empty)
+            {
+                Required = required,
+                Optional = !required,
+            };
 
         /// <summary>
         /// These option lists are shared across types: Biomes serves enter_biome, travel_distance
@@ -136,22 +175,22 @@
             ["enter_biome"] = new[] { Choice("biome", "Biome", Biomes, "BlackForest"), Whole("dwell_seconds", "for (seconds)", 0, 600, 3) },
             ["reach_altitude"] = new[] { Choice("axis", "Up or down", Axes, "altitude"), Whole("threshold_m", "height (m)", -1000, 10000, 150), Whole("dwell_seconds", "for (seconds)", 0, 600, 3) },
             ["discover_location"] = new[] { Choice("location", "Place (name starts with)", Places, "Crypt", true), Whole("count", "how many", 1, 50, 1) },
-            ["travel_distance"] = new[] { Whole("distance_m", "metres", 10, 100000, 1000), Choice("mode", "how", Modes, "any"), Choice("biome", "only in (optional)", Biomes, string.Empty), Flag("contiguous", "in one go", false) },
-            ["survive_duration"] = new[] { Whole("duration_seconds", "seconds", 10, 2592000, 600), Choice("domain", "clock", Clocks, "real"), Flag("no_death", "a death starts it again", false), Flag("require_activity", "only while active", true), Choice("biome", "only in (optional)", Biomes, string.Empty) },
+            ["travel_distance"] = new[] { Whole("distance_m", "metres", 10, 100000, 1000), Choice("mode", "how", Modes, "any"), Choice("biome", "only in", Biomes, string.Empty), Flag("contiguous", "in one go", false) },
+            ["survive_duration"] = new[] { Whole("duration_seconds", "seconds", 10, 2592000, 600), Choice("domain", "clock", Clocks, "real"), Flag("no_death", "a death starts it again", false), Flag("require_activity", "only while active", true), Choice("biome", "only in", Biomes, string.Empty) },
             ["no_death"] = new[] { Whole("grace_deaths", "deaths forgiven", 0, 3, 1), Choice("scope", "counting", Scopes, "quest") },
             ["survive_event"] = new[] { Choice("event", "Raid", Raids, "any", true), Whole("participation_radius", "within (m)", 10, 500, 80), Flag("must_survive", "must stay alive", true) },
             ["endure_weather"] = new[] { Choice("weather", "Weather", Weathers, "Rain", true), Whole("duration_seconds", "seconds", 10, 86400, 120) },
             ["defeat_boss"] = new[] { Choice("boss", "Boss", Bosses, "defeated_eikthyr") },
             ["reach_relationship"] = new[] { Id("npc", "NPC", "npc", true), Whole("value", "reputation at least", -100, 100, 25) },
-            ["spend_currency"] = new[] { Id("currency", "Currency", "currency", true), Whole("amount", "amount", 1, 1000000, 50), Id("at_shop", "at shop (optional)", "shop", false) },
+            ["spend_currency"] = new[] { Id("currency", "Currency", "currency", true), Whole("amount", "amount", 1, 1000000, 50), Id("at_shop", "at shop", "shop", false) },
             ["earn_currency"] = new[] { Id("currency", "Currency", "currency", true), Whole("amount", "amount", 1, 1000000, 50) },
-            ["harvest_node"] = new[] { Id("item", "Resource", "item", true), Whole("count", "how many", 1, 9999, 20), Place("where (optional)", false), Id("hand_in_to", "hand in to (optional)", "npc", false) },
+            ["harvest_node"] = new[] { Id("item", "Resource", "item", true), Whole("count", "how many", 1, 9999, 20), Place("where", false), Id("hand_in_to", "hand in to", "npc", false) },
             ["build_structure"] = new[] { new ObjectiveField("pieces", "Pieces", "pieces", string.Empty), Place("where", false), Whole("must_persist_seconds", "standing for (seconds)", 0, 86400, 300) },
             ["protect_structure"] = new[] { Place("what is built within", true), Whole("duration_seconds", "for (seconds)", 10, 86400, 300), new ObjectiveField("max_damage_pct", "damage allowed (%)", "percent", 0.25) { Min = 0, Max = 100 } },
             ["tame"] = new[] { Choice("creature", "Creature", Tameables, "Boar", true), Whole("count", "how many", 1, 20, 1), Whole("must_persist_seconds", "tame for (seconds)", 0, 86400, 600) },
             ["refine"] = new[] { Choice("station", "Station", Refiners, "smelter", true), Choice("output", "makes", Refined, "Copper", true), Whole("count", "how many", 1, 999, 10) },
             ["cook"] = new[] { Choice("station", "Station", Cookers, "piece_cookingstation", true), Choice("output", "makes", Cooked, "CookedMeat", true), Whole("count", "how many", 1, 999, 5) },
-            ["trade_value"] = new[] { Whole("value_units", "worth", 1, 1000000, 50), Choice("direction", "buying or selling", Directions, "any"), Id("shop", "at shop (optional)", "shop", false), Whole("distinct_items", "different items (0 = any)", 0, 50, 0, true) },
+            ["trade_value"] = new[] { Whole("value_units", "worth", 1, 1000000, 50), Choice("direction", "buying or selling", Directions, "any"), Id("shop", "at shop", "shop", false), Whole("distinct_items", "different items (0 = any)", 0, 50, 0, true) },
         };
 
         /// <summary>
